When posting a notification fails because one recipient, attachment, link or link parameter cannot be added, the caller gets an OperationFail result that does not say which item caused it. With long lists the sender has to try items one by one.

The error should begin with the item's place in the posted data, by list name and zero-based position, for example Recipients[2] or DorlevelLinkList[1].Params[0], followed by the text given today. The underlying error must stay available. Failures not tied to a single item, including a failed send, should be reported exactly as now, and successful posts must not change.

PostInternal walks three optional lists and hands each element to the notification object: AliciEkle for recipients, DosyaEkle for attachments, and DorlevelLinkEkle for links, with ParamEkle called on each link for its params. All of these calls sit under one try, and whatever any of them throws lands in one catch that wraps the exception in a TResult with OperationFail. By that point the loop variable is gone, so nothing in the result records which element was being handled.

That matters more here than in a method that saves a single record, because one request can carry many independent items, and any of them can be the bad one. The v2 notification controller answers with HttpStatusCode.OK and the result of PostInternal as the body, so the body is the only place where a client can learn what went wrong. Unless the underlying library happens to mention the value in its own text, the client is left guessing.

Take a post with four recipients where AliciEkle throws on the third. Under the present lines the catch passes that exception on untouched, so the result carries only the library's own text; call it X. Under the new lines the exception handed to the result reads "Recipients[2]: X", and the original exception sits inside it as the inner exception. The client can go straight to the third entry.

The nested case is the one where guessing is hardest. Suppose there are two links and ParamEkle throws on the first param of the second. Today that again yields just X, with no hint that a param rather than the link itself or a recipient is at fault. With the change it reads "DorlevelLinkList[1].Params[0]: X". If the params go in but DorlevelLinkEkle then refuses the link, the text has to read "DorlevelLinkList[1]: X", so the recorded place must go back to the link once its params are done. Otherwise the last param would be blamed for a fault in the link.

I keep the place in one local, konum, declared next to bildirim outside the try so that the catch can read it. Each loop sets it just before it touches the item. For links that means before the link object is created and filled, so a failure while copying the fields of a link is attributed to that link too. A null entry in the link list that makes the copying throw is therefore located in the same way.

The alternative is a try and catch around every add call. That would mean four or more nested handlers that all do the same thing, and the method already has one catch through which every failure passes. Another option is to check items before adding them, but the rules for a valid recipient or file belong to the library, and I would only be duplicating them badly. Recording the place leaves the library as the judge and only improves how its verdict is reported.

After each list finishes, konum goes back to null. This is important for the step after the last loop: Gonder sends the whole notification, and a failure there belongs to no single item. If the last place were left standing, a failed send would wrongly accuse the last link. With the reset, both an exception thrown by Gonder and the one raised when it returns false reach the result as the same object as today. The same holds for anything that fails before the first loop, including the documented case where Data is null, since konum starts as null.

For the form of the place I use the list's property name and a zero-based index in brackets. The names match the properties on Notification that this method already reads, and they are probably also the names a client writes in the request. Zero-based positions match how the client's own code would index the list. The convention has to be stated in the comments, because a reader who counts from one would look at the neighbouring entry.

Building the text goes into two small private static helpers. One turns a list name and an index into a place, and the nested params simply pass the link's place plus ".Params" as the list name. The other takes the place and the exception: with no place it returns the exception as it came, otherwise it returns a new Exception with the combined text and the original as the inner one. The library's message is passed as a format argument, not as part of the format string, so braces in it do no harm.

One visible consequence is that for item failures the exception given to TResult is now a plain Exception instead of whatever type the library threw. The OperationFail code is passed explicitly, so it does not depend on that. Whether TResult or ErrorHelper looks at the exception type to shape its text still has to be checked; most likely it uses the message, in which case the prefix simply shows up in front. Anything that needs the first error can still reach it through the inner exception.

The order of calls stays as it is: recipients, attachments, links, each in list order, with the first failure still ending the work before Gonder is reached. I am not collecting several errors or skipping bad items, because a notification sent to only part of its recipients would be a different behaviour from what callers get now. The counters live inside each list's own block, so every list starts at zero, and the params counter starts again for each link.

Tests should pin down the place for a failing item in each list, a failing param in a link other than the first, and a link that is refused after its params have been accepted. They should also fix two negatives: a send that fails after all lists are filled must carry no place, and neither must a post with null Data. A post that succeeds should still return the posted Data. The adding methods belong to a COM object, so these checks probably need a stand-in kernel or a test company to run against.

@@ -4,7 +4,9 @@
  * adds the recipients, attachments and links, and for each link it builds a new link object, fills
  * it from its item and adds its params. The boolean from Gonder decides the outcome: true returns
  * the posted Data, and false is turned into an exception so that it ends in the same OperationFail
- * result as any other error.
+ * result as any other error. When a single recipient, attachment, link or link param can't be
+ * added, the error text starts with the place of that item in the posted data, for example
+ * Recipients[2] or DorlevelLinkList[1].Params[0]; positions count from zero.
  */
 using System;
 using NetOpenX.Rest.Core.Helper;
@@ -45,10 +47,14 @@
         /// <summary>
         /// Data comes from the base constructor; if it is null, the access to Data.Recipients
         /// throws and the catch returns OperationFail.
+        /// An error raised while one list item is being added is returned with the place of that
+        /// item in front of its text; every other error is returned as it came.
         /// </summary>
         public TResult<Notification> PostInternal()
         {
             DorlevelBildirim bildirim = null;
+            // Place of the list item being added right now; null while no single item is handled.
+            string konum = null;
             try
             {
                 bildirim = Auth.NKernel.yeniDorlevelBildirim(Auth.NSirket);
@@ -57,35 +63,50 @@
                 // in list order.
                 if (Data.Recipients.isAssigned())
                 {
+                    int sira = 0;
                     foreach (var item in Data.Recipients)
                     {
+                        konum = OgeKonumu("Recipients", sira++);
                         bildirim.AliciEkle(item);
                     }
+                    konum = null;
                 }
                 if (Data.Attachments.isAssigned())
                 {
+                    int sira = 0;
                     foreach (var item in Data.Attachments)
                     {
+                        konum = OgeKonumu("Attachments", sira++);
                         bildirim.DosyaEkle(item);
                     }
+                    konum = null;
                 }
                 if (Data.DorlevelLinkList.isAssigned())
                 {
+                    int sira = 0;
                     foreach (var item in Data.DorlevelLinkList)
                     {
+                        string linkKonumu = OgeKonumu("DorlevelLinkList", sira++);
+                        konum = linkKonumu;
                         // A fresh link object is made for each item, so the params of one link
                         // don't carry into the next.
                         DorlevelLink link = new DorlevelLinkClass();
                         item.ToCom(ref link);
                         if (item.Params.isAssigned())
                         {
+                            int paramSira = 0;
                             foreach (var param in item.Params)
                             {
+                                konum = OgeKonumu(linkKonumu + ".Params", paramSira++);
                                 link.ParamEkle(param);
                             }
+                            // The params are done; an error from here on belongs to the link.
+                            konum = linkKonumu;
                         }
                         bildirim.DorlevelLinkEkle(link);
                     }
+                    // An error in Gonder must not be blamed on the last link.
+                    konum = null;
                 }
                 // Gonder runs only after all recipients, attachments and links have been added.
                 bool insert = bildirim.Gonder();
@@ -100,12 +121,34 @@
             }
             catch (Exception ex)
             {
-                return new TResult<Notification>(ErrorHelper.ErrorCode.OperationFail, ex);
+                return new TResult<Notification>(ErrorHelper.ErrorCode.OperationFail, KonumluHata(konum, ex));
             }
             finally
             {
                 DisposeComObject(bildirim);
             }
+        }
+
+        /// <summary>
+        /// Names a list item by its list and its zero-based position, e.g. Recipients[2].
+        /// For a nested list, liste holds the place of the outer item as well.
+        /// </summary>
+        private static string OgeKonumu(string liste, int sira)
+        {
+            return string.Format("{0}[{1}]", liste, sira);
+        }
+
+        /// <summary>
+        /// Puts the place of the item in front of the error text and keeps the first error as the
+        /// inner exception. If konum is null, the error is returned as it came.
+        /// </summary>
+        private static Exception KonumluHata(string konum, Exception ex)
+        {
+            if (konum == null)
+            {
+                return ex;
+            }
+            return new Exception(string.Format("{0}: {1}", konum, ex.Message), ex);
         }
 
         public TResult<Notification> PutInternal()
